In the plant list, typing a name only ever uses the last letter pressed, so several plants sharing an initial can only be reached by stepping through them. Characters typed in quick succession, including digits and spaces after a first letter, should together select the plant whose name starts with them. A pause starts over, and repeating one letter should still step through its plants.

The grid's key handler treats each key press on its own. If the character is a letter, it walks the rows from the one after the current row, wraps round, and selects the first whose plant_name starts with that single letter. Nothing is remembered between presses, so the second letter of a name begins an unrelated search. Digits and spaces do nothing at all, which makes names that differ only in a trailing number impossible to tell apart from the keyboard.

Take the names Alfa, Marina, Milano, Modena and Roma in that order, with Alfa current. Pressing m and then o today lands on Marina and stays there, because no name starts with o. Pressing m and then a lands on Marina and then jumps away to Alfa. With the typed text remembered, m still gives Marina, and o makes the search "mo", which passes Marina and Milano and selects Modena. For m then a, the search is "ma", and Marina stays selected because it already matches.

That second case shows why the starting row has to depend on what is being searched. A single letter must start after the current row, as now, or it would never move on. A longer text must start at the current row, or a correct match would be skipped in favour of a later one. Repeated letters need care too: m pressed twice quickly moves from Marina to Milano today, and a literal search for "mm" would break that. So when everything typed is the same character, ignoring case, I search for that one character and step forward. The full text is still kept, so a name beginning with a doubled letter is reached once a different character follows.

The find dialog is the other way to search by name, but it is a separate window with several criteria, and this is about quick movement inside the grid. I prefer a time limit to an explicit reset key, since nothing on screen shows the collected text. One second between keys is a reasonable limit; after a longer gap the text is dropped. A search must still begin with a letter, so a stray digit or space does nothing, and control characters never join the text. One visible difference follows: two different letters typed within a second are one search, and if no name matches, the selection stays where it is instead of jumping to the second letter.

The handler is private to the form, so the main form, which creates the list and sets its Manager, is unaffected. The comparison keeps its invariant, case-insensitive StartsWith. A test should pin down the m-o, m-a and m-m sequences, a pause longer than the limit between m and a ending on Alfa, and a name containing a space and a digit. It is also worth checking by hand that the grid passes the space key on to this handler, which it probably does.

@@ -62,6 +62,16 @@
         /// </summary>
         private BrowserOne _form;
         private int _panelButtonsStartWidth;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two keys that still belong to the same typed
+        /// plant name.
+        /// </summary>
+        private const int TypedNameTimeout = 1000;
+        /// <summary>
+        /// Characters typed on the grid so far for the current search by plant name.
+        /// </summary>
+        private string _typedName = string.Empty;
+        private DateTime _lastTyped = DateTime.MinValue;
 
         /// <summary>
         /// Builds the grid columns before anything is bound, so the DataPropertyName of each column
@@ -523,19 +533,31 @@
         }
 
         /// <summary>
-        /// A letter key jumps to the next row whose plant name starts with that letter, ignoring
-        /// case, searching from the row after the current one and wrapping round.
+        /// Keys typed in quick succession jump to the row whose plant name starts with them,
+        /// ignoring case and wrapping round. The first key must be a letter; one letter, alone or
+        /// repeated, steps through the rows starting with it.
         /// </summary>
         void grid_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Char.IsLetter(e.KeyChar))
-            {
+            if ((DateTime.UtcNow - _lastTyped).TotalMilliseconds > TypedNameTimeout)
+                _typedName = string.Empty;
+
+            if (Char.IsLetter(e.KeyChar) || (_typedName.Length > 0 && !Char.IsControl(e.KeyChar)))
+            {
+                _typedName += e.KeyChar;
+                _lastTyped = DateTime.UtcNow;
+
+                // Nothing is left after the trim when every typed character is the same.
+                bool sameKey = _typedName.ToLowerInvariant().Trim(Char.ToLowerInvariant(e.KeyChar)).Length == 0;
+                string prefix = sameKey ? e.KeyChar.ToString() : _typedName;
+                int offset = sameKey ? 1 : 0;
                 for (int i = 0; i < grid.Rows.Count; i++)
                 {
-                    // With 5 rows and row 3 current, i = 0..4 gives indexes 4, 0, 1, 2, 3, so the
-                    // current row is checked last.
-                    int index = (i + grid.CurrentRow.Index + 1) % grid.Rows.Count;
-                    if (grid.Rows[index].Cells["plant_name"].Value.ToString().StartsWith(e.KeyChar.ToString(), true, System.Globalization.CultureInfo.InvariantCulture))
+                    // With 5 rows and row 3 current, offset 1 gives indexes 4, 0, 1, 2, 3, so the
+                    // current row is checked last; offset 0 checks it first, so a row that still
+                    // matches the longer text stays selected.
+                    int index = (i + grid.CurrentRow.Index + offset) % grid.Rows.Count;
+                    if (grid.Rows[index].Cells["plant_name"].Value.ToString().StartsWith(prefix, true, System.Globalization.CultureInfo.InvariantCulture))
                     {
                         SelectFirstVisibleCell(index);
                         break;
